The tutorial tests only check that things showed up at some point. Following the pointers tells us that three were visible together and that the combo label appeared, but not whether that label came before any tap, or whether a life was lost along the way. A combo prompt that is up from the start would pass as correct. The tests should pin down when the prompt appears and how many lives are left while the pointers are followed. A tutorial finished after losing a life should also be covered, up to the saved result. Existing checks must stay.

The tutorial tests rest on FollowPointers, which steps through the scene, closes the enemy illustration, taps the first pointer it finds and reports back. Its report is thin: a bool saying that three pointers were visible in one pass, and a second bool, m_combo, left in a field on the test class. Both are ORed together over the passes, so all they can say is that something was true at least once. When it was true, and what had happened by then, is lost.

That matters most for the combo prompt. The prompt is meant to answer the first kill: the test about tapping a killed skeleton waits for the skeleton to die and then expects the label. Yet nothing there looks at the screen before the kill. If the label were on screen from the moment the tutorial opened, m_combo would become true in the first pass and the killed-skeleton test would find its label as well. Both would pass while the prompt was plainly wrong.

Two walks show the difference. In a healthy one, pass one closes the illustration with no tap sent, pass two sees three pointers and taps one, and a later pass finds the label. In the broken one, the label is already there in pass one. Under the present lines both give three pointers and m_combo true. With a count of the taps sent before the label first showed, the healthy walk gives at least 1 and the broken one gives 0, so the assertion can tell them apart.

Lives are the other blind spot. A walk that follows every pointer and still drops a life returns the same two bools as a clean one. If I read GetLifePoint from the Tuto object in every pass and keep the lowest value, a clean walk gives 3 and a walk that loses one life gives 2. I take 3 as the starting value because the present test finds 2 lives and no Heart3 after one lost wave.

I could add more fields beside m_combo, but that makes the existing awkwardness worse. A field accumulates over every FollowPointers call in a test, and I want a test that makes two calls, one before a life is lost and one after. With a shared minimum or a shared tap count, the second walk would be mixed up with the first. So each call returns its own small PointerWalk object holding the taps, the most pointers seen at once, the taps before the combo and the fewest lives. m_combo goes away.

The order inside a pass needs care. The observation comes before the tap of that pass, so TapsBeforeCombo counts only taps from earlier passes. Had I counted after tapping, a label present from the start could be recorded as following one tap, which is exactly the fault I want to catch. The value starts at -1 for a label that never shows, and the range check beginning at 1 rejects both that and 0. Once the label has been found, the walk has no more need to look for it in the dump.

The lives need a neutral start too. FewestLives begins at int.MaxValue and is lowered only when a Tuto object is found, since the tutorial scene may be on its way out near the end of a walk. If no pass ever finds one, the comparison with 3 fails loudly instead of passing on a default. One limit remains: a life lost after the final observation goes unnoticed. For the full walk that window is a single pass, and I accept it.

The way the walk is bounded stays as it is. The time counter still advances by 0.25 per pass even when closing the illustration takes an extra second. Counting real game time would shorten the four-second walks, and the idle waits after them are tuned to where those walks leave the game. That is a separate question from what the walk reports.

For the prompt itself I want a direct case as well as the count from the full walk. A new test opens the tutorial, closes the illustration, and checks over four quarter-second steps that no combo label is present, then kills the first skeleton and expects the label. This pins both sides of the event. It shares its kill sequence with the existing killed-skeleton test, so I move finding the rightmost skeleton, tapping it and waiting for its death into KillFirstSkeleton.

That helper also asserts that the skeleton is dead after the wait. Today the loop gives up after 40 steps of 0.05 seconds and simply carries on, so a skeleton that survived would surface only as a missing label. The assertion names the real cause. The quarter-second wait after the death moves along with it, and the second tap still happens with the same timing as before.

The lost-life test has a similar gap. It asserts that Heart3 is absent after the idle time but never that it was there beforehand, so a heart that is never drawn would satisfy it. The setup now requires three lives during the first walk and Heart3 in the dump before idling. The later checks for its absence and for two lives stay. The replay must still show three pointers, and now also has to run with exactly two lives as its lowest value.

That setup becomes LoseALife, because a second test needs the same state: a tutorial that loses a life and is then followed to the end. It expects the results scene, the tracked event, the return to StorySelection and a saved star count between 1 and 3. I leave the exact number of stars open because the rule linking lives to stars is not something these tests establish. What matters here is that the level counts as done. The walk must also report 2 as its fewest lives, which proves that no pass saw another life lost.

The test for a tutorial lost to its skeletons gains a check at each end. It has three lives before it starts idling, and its life count is 0 once the results are in. I take the Tuto reference before the loop, because looking it up after the results scene has loaded may be too late. GetLifePoint on an object held across that change probably works as a plain read, and I would confirm that when running the test. The checks on the fail event and on the absent tracking event stay.

The thing to watch when running these is the assumption that the label is missing from Player.Dump while the prompt is hidden. If the dump includes inactive labels, the new case fails at its first check, and the existing combo assertions turn out to have proved nothing, which would be worth knowing. Everything else relies on calls the tests already make. The opening comment describes m_combo by name, so it has to be reworded to describe the returned record.

@@ -1,9 +1,9 @@
 /*
  * Plays the tutorial and endless mode through the player. FollowPointers steps in quarter seconds.
  * In each step it dismisses the enemy illustration if that scene is loaded, or else taps the first
- * pointer found. Along the way it records whether three pointers showed at once and, in m_combo,
- * whether the combo label appeared. The endless tests count wave changes, then measure a
- * skeleton's fall speed.
+ * pointer found. It returns a PointerWalk: how many taps it sent, how many pointers showed at
+ * once, how many taps came before the combo label, and the fewest lives seen. The endless tests
+ * count wave changes, then measure a skeleton's fall speed.
  */
 using System;
 using System.Linq;
@@ -31,25 +31,60 @@
         }
 
         /// <summary>
-        /// This field accumulates over every FollowPointers call in a test. xUnit creates a new
-        /// instance for each test, so it starts false each time.
-        /// </summary>
-        private bool m_combo;
+        /// The combo prompt's label, as the player's dump writes it.
+        /// </summary>
+        private const string ComboLabel = "Label \"Combo\"";
+
+        /// <summary>
+        /// What a single FollowPointers call did and saw. Each call returns its own, so a test can
+        /// compare the walk before an event with the walk after it.
+        /// </summary>
+        private sealed class PointerWalk
+        {
+            /// <summary>
+            /// The taps sent on pointers.
+            /// </summary>
+            public int Taps { get; set; }
+
+            /// <summary>
+            /// The most pointers shown at once.
+            /// </summary>
+            public int MostPointers { get; set; }
+
+            /// <summary>
+            /// The taps already sent when the combo label was first seen; -1 if it never was.
+            /// </summary>
+            public int TapsBeforeCombo { get; set; } = -1;
+
+            /// <summary>
+            /// The lowest life count seen; int.MaxValue if no pass found the tutorial.
+            /// </summary>
+            public int FewestLives { get; set; } = int.MaxValue;
+        }
 
         /// <summary>
         /// Closes the enemy's illustration, taps the first pointer shown, for up to S seconds or
-        /// until the results; true if the three skeleton pointers showed at once.
-        /// </summary>
-        private bool FollowPointers(float seconds)
-        {
-            bool three = false;
+        /// until the results; returns what it saw on the way.
+        /// </summary>
+        private PointerWalk FollowPointers(float seconds)
+        {
+            PointerWalk walk = new PointerWalk();
             // T advances 0.25 per pass even when a pass also waits a second for the illustration,
             // so SECONDS bounds the passes, not the game time.
             for (float t = 0f; t < seconds && !Loaded("ScoringLevel"); t += 0.25f)
             {
                 GameObject[] shown = Enumerable.Range(0, 3).Select(i => GameObject.Find("Pointer" + i)).Where(p => p != null).ToArray();
-                three |= shown.Length == 3;
-                m_combo |= Player.Dump().Contains("Label \"Combo\"");
+                walk.MostPointers = Math.Max(walk.MostPointers, shown.Length);
+                // Looked for before this pass taps, so only the taps of earlier passes count.
+                if (walk.TapsBeforeCombo < 0 && Player.Dump().Contains(ComboLabel))
+                {
+                    walk.TapsBeforeCombo = walk.Taps;
+                }
+                Tuto tuto = UnityEngine.Object.FindObjectOfType<Tuto>();
+                if (tuto != null)
+                {
+                    walk.FewestLives = Math.Min(walk.FewestLives, tuto.GetLifePoint());
+                }
                 // Dismissing comes first, so no pointer is tapped in a pass while the illustration
                 // scene is loaded.
                 if (Loaded("PresentMobs"))
@@ -59,10 +94,11 @@
                 else if (shown.Length > 0)
                 {
                     Tap(shown[0].transform.position);
+                    walk.Taps++;
                 }
                 Run("wait 0.25");
             }
-            return three;
+            return walk;
         }
 
         [Fact]
@@ -70,8 +106,12 @@
         {
             Start();
             Run("click StoryButton", "wait 16");
-            Assert.True(FollowPointers(60));
-            Assert.True(m_combo);
+            PointerWalk walk = FollowPointers(60);
+            Assert.Equal(3, walk.MostPointers);
+            // The combo prompt answers a tap: -1 means it never came, 0 that it was there too soon.
+            Assert.InRange(walk.TapsBeforeCombo, 1, walk.Taps);
+            // Following the pointers costs no life.
+            Assert.Equal(3, walk.FewestLives);
             Assert.True(Loaded("ScoringLevel"));
             Run("wait 10", "click NextButton", "wait 2");
             Assert.True(Logged("Adjust: trackEvent"));
@@ -102,10 +142,25 @@
         }
 
         [Fact]
-        public void ATapOnAKilledSkeletonDuringTheComboPromptPullsNoDash()
+        public void TheComboPromptWaitsForTheFirstSkeletonToDie()
         {
             StartTutorial();
-            Tuto tuto = UnityEngine.Object.FindObjectOfType<Tuto>();
+            // Left alone for a second, the tutorial asks for no combo.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.DoesNotContain(ComboLabel, Player.Dump());
+                Run("wait 0.25");
+            }
+            KillFirstSkeleton();
+            Assert.Contains(ComboLabel, Player.Dump());
+        }
+
+        /// <summary>
+        /// Taps the first skeleton of the tutorial's row and waits until it is dead and the combo
+        /// prompt has had time to show.
+        /// </summary>
+        private EnemySimple KillFirstSkeleton()
+        {
             // The rightmost skeleton is the one tapped first.
             EnemySimple first = UnityEngine.Object.FindObjectsOfType<EnemySimple>().OrderByDescending(e => e.transform.position.x).First();
             Tap(first.transform.position);
@@ -114,8 +169,18 @@
             {
                 Run("wait 0.05");
             }
+            Assert.True(first.IsDead());
             Run("wait 0.25");
-            Assert.Contains("Label \"Combo\"", Player.Dump());
+            return first;
+        }
+
+        [Fact]
+        public void ATapOnAKilledSkeletonDuringTheComboPromptPullsNoDash()
+        {
+            StartTutorial();
+            Tuto tuto = UnityEngine.Object.FindObjectOfType<Tuto>();
+            EnemySimple first = KillFirstSkeleton();
+            Assert.Contains(ComboLabel, Player.Dump());
             // A second tap on the dead skeleton's spot during the combo prompt must leave the
             // ninja sliding, not dashing.
             Tap(first.transform.position);
@@ -126,16 +191,44 @@
         [Fact]
         public void AStepWhoseWaveCostsALifeIsPlayedAgain()
         {
+            LoseALife();
+            PointerWalk replay = FollowPointers(1);
+            Assert.Equal(3, replay.MostPointers);
+            Assert.Equal(2, replay.FewestLives);
+        }
+
+        /// <summary>
+        /// Opens the tutorial, follows its pointers for a while, then idles until a wave has cost
+        /// a life and its step is being played again.
+        /// </summary>
+        private void LoseALife()
+        {
             Start();
             Run("click StoryButton", "wait 16");
-            FollowPointers(4);
+            Assert.Equal(3, FollowPointers(4).FewestLives);
+            // The heart must be there first, or its absence below would prove nothing.
+            Assert.Contains("Heart3", Player.Dump());
             // The player idles for 19 s, so the wave costs a life: Heart3 is gone and two lives
             // remain. Three seconds later, the step replays with its three pointers.
             Run("wait 19");
             Assert.DoesNotContain("Heart3", Player.Dump());
             Assert.Equal(2, UnityEngine.Object.FindObjectOfType<Tuto>().GetLifePoint());
             Run("wait 3");
-            Assert.True(FollowPointers(1));
+        }
+
+        [Fact]
+        public void ATutorialFinishedAfterALostLifeIsStillSavedAsDone()
+        {
+            LoseALife();
+            PointerWalk walk = FollowPointers(60);
+            // The rest of the tutorial is played on the two lives left, without losing another.
+            Assert.Equal(2, walk.FewestLives);
+            Assert.True(Loaded("ScoringLevel"));
+            Run("wait 10", "click NextButton", "wait 2");
+            Assert.True(Logged("Adjust: trackEvent"));
+            Assert.Equal("StorySelection", SceneManager.GetActiveScene().name);
+            // Any star at all marks the level as done.
+            Assert.InRange(SaveManager.GetInformation("Niveau0001").StarCount, 1, 3);
         }
 
         [Fact]
@@ -143,7 +236,8 @@
         {
             Start();
             Run("click StoryButton", "wait 16");
-            FollowPointers(4);
+            Assert.Equal(3, FollowPointers(4).FewestLives);
+            Tuto tuto = UnityEngine.Object.FindObjectOfType<Tuto>();
             // Makes at most 200 passes until the results load, closing each illustration and
             // otherwise idling a second, so the skeletons win.
             for (int i = 0; i < 200 && !Loaded("ScoringLevel"); i++)
@@ -151,6 +245,8 @@
                 Run(Loaded("PresentMobs") ? "click BG" : "wait 1");
             }
             Run("wait 1");
+            // All three lives went to the skeletons.
+            Assert.Equal(0, tuto.GetLifePoint());
             // The trailing space keeps this from matching a fail event for any level number that
             // starts with 1, such as 10.
             Assert.True(Logged("Analytics: level_fail 1 "));
